The inline "To Page" label on an outgoing QS link wire gives the page, area, name and device number of the destination, but never its link number. When a T-link source is not directly left of its destination, the wire comes back as a T-tap without a legend, so this code puts no link number on it. Let callers ask for the destination's link number in brackets after the inline label, either always or only for such T-taps. A missing number should add nothing. Existing calls and labels from the shared helper must stay as they are.

The inline label has two lines. The first is the localized to-page message with the page number, and the second is built from AreaName, DisplayName and pageAndLink, for example "A-Keypad(5)". The number in parentheses is a device number, not a link number. Nothing in that text says which link the destination is on.

On an ordinary wire this is tolerable, because the wire legend carries the source's link number. The gap opens when FromSource is an IOneLineTLink and ToCell is not FromCell plus one. In that case the method returns the result of DecorateTTapConnectionLine, and the legend built earlier is not attached to it. That call also passes string.Empty as its last argument, so this code supplies no link number for the wire at all. Someone following the drawing to a later page then has only the page, the area and the device to go by.

I want this to be something a caller asks for. Always printing the number would change existing drawings with an inline label and would often put a second link number near a legend that already has one. Printing it automatically on T-taps would be more modest, but it would still alter drawings that nobody asked to alter. There are two reasonable wishes here, the number everywhere or the number only where the legend is lost, so a plain bool is too narrow. I use an enum named ToPageLinkNumberMode with the values Never, WhenLegendOmitted and Always.

The mode goes in as a parameter of a new overload of DecorateQSLinkToNextPageReferences. A settable property on the creator would also work, but it would give the object state that outlives a single wire, and a reused instance could then carry the setting over to the next one. DSizeConnectionHelper creates the creator with no constructor arguments and calls the method with four arguments. I keep that exact signature and let it forward with Never. I prefer this to an optional parameter because assemblies that are already compiled against the four-argument method continue to bind to it.

The number I print is the LinkNumber of the destination's own Link. The legend uses the source's link number, so I could have moved that value into the label instead. However, everything else on the second line describes the destination, and a source number placed there would be misread if the two ever differed. The names and comments therefore say "destination" explicitly, so that nobody takes the suffix for a copy of the legend.

For the format I use square brackets after a space. Parentheses already mean the device number, so "A-Keypad(5)(2)" would be ambiguous. A word such as "Link" would need a localized string, because the first line of the label goes through VisualIdManager, and I do not want untranslated text beside it. Brackets need no translation. Staying on the second line also means the label gets no taller, although it does get slightly wider.

The rule for when a wire becomes a T-tap is now needed twice: once when the label is composed and once when the return path is chosen. If I wrote the comparison out in both places, the two could drift apart, and WhenLegendOmitted would then stop matching the wires that really lose their legend. I move the condition unchanged into a private IsDrawnAsTTap and call it from both places. I do not store the answer in a local at the top, because the label step can replace qsLinkConnection with whatever the shared helper returns. The later check should look at the line as it is by then, which is what it does today.

Take a destination with AreaName "A", DisplayName "Keypad", DeviceNumber "5" and LinkNumber "2", reached from a T-link in cell 4 with the destination in cell 9. Since 9 is not 5, the wire is a T-tap. At present the second line reads "A-Keypad(5)" and the returned line has no legend. With WhenLegendOmitted or Always the second line becomes "A-Keypad(5) [2]". With Never, or through the four-argument call, it is still "A-Keypad(5)".

Now move the same destination to cell 5. The comparison is 5 against 4 plus 1, so IsDrawnAsTTap returns false and the wire takes the ordinary path. WhenLegendOmitted then leaves the label at "A-Keypad(5)", while Always gives "A-Keypad(5) [2]". A source that is not an IOneLineTLink behaves the same way whatever its cells are, because the type test fails first.

A LinkNumber that is null or empty must not leave an empty pair of brackets on the drawing, so the suffix is an empty string in that case, even with Always. Destinations that are themselves T-links go to the else branch and never reach the inline text, and the other labels supplied by the shared helper are likewise untouched by the mode. I accept that limit. Changing those labels would mean changing the helper, which other wire types probably use as well, and the enum's summary says "inline" so that the limit is stated where a caller reads it.

One point still has to be checked. The text replacement is set on qsLinkConnection, and that object is then handed to DecorateTTapConnectionLine. The wrapped line probably passes the replacement through to the drawing, as it must already do for the page number, but WhenLegendOmitted is only useful if it does. Some comments also need attention: the file header should mention the new choice, and the comment above the label should describe the optional ending.

Tests should pin the label text for all three modes with the T-link at cell 4 and the destination at cells 5 and 9, plus one case with an empty LinkNumber under Always. Another should compare the four-argument call with an explicit Never and expect identical text. It is also worth asserting that the cell 9 case still returns the T-tap line and the cell 5 case still returns the decorated line with its legend, since the condition behind that choice now lives in its own method.

@@ -5,7 +5,8 @@
  * wire with "To Page" text, either built inline or supplied by the shared helper. It also builds a
  * wire legend carrying the source's link number and adds eco links to the returned line. A T-link
  * source that is not directly left of its destination is returned as a T-tap line without the
- * legend.
+ * legend. A caller can ask for the destination's link number in the inline label, either always or
+ * only for such a T-tap line.
  */
 using Belridor.Gulliver.DomainObjects.OneLine;
 using Belridor.Gulliver.DomainObjects.Reports;
@@ -22,6 +23,29 @@
 
 namespace Belridor.Gulliver.OneLineDrawLibrary.Renderer
 {
+    /// <summary>
+    /// Says when the inline to-page label of a QS link wire also carries the link number of the
+    /// destination device. Labels supplied by the shared helper are not affected.
+    /// </summary>
+    public enum ToPageLinkNumberMode
+    {
+        /// <summary>
+        /// The label never carries the link number.
+        /// </summary>
+        Never = 0,
+
+        /// <summary>
+        /// The label carries the link number only when the wire is returned as a T-tap line
+        /// without the wire legend.
+        /// </summary>
+        WhenLegendOmitted,
+
+        /// <summary>
+        /// The label carries the link number on every wire.
+        /// </summary>
+        Always
+    }
+
     public class QSLinkToNextPageConnectionLineCreator : ConnectionLineCreatorBase
     {
         /// <summary>
@@ -41,6 +65,19 @@
         /// <param name="qsLinkConnection">Current QS Link Connection</param>
         /// <param name="numberOfSensorConnections">Number of Sensor Connections</param>
         public IConnectionLine DecorateQSLinkToNextPageReferences(ReadOnlyCollection<Interfaces.IPage> pageList, Interfaces.IPage page, IConnectionLine qsLinkConnection, int numberOfSensorConnections)
+        {
+            return DecorateQSLinkToNextPageReferences(pageList, page, qsLinkConnection, numberOfSensorConnections, ToPageLinkNumberMode.Never);
+        }
+
+        /// <summary>
+        /// Decorate the Page To Reference, optionally with the destination's link number in the label
+        /// </summary>
+        /// <param name="pageList">List of Pages</param>
+        /// <param name="page">Current Page</param>
+        /// <param name="qsLinkConnection">Current QS Link Connection</param>
+        /// <param name="numberOfSensorConnections">Number of Sensor Connections</param>
+        /// <param name="linkNumberMode">When the inline label also carries the destination's link number</param>
+        public IConnectionLine DecorateQSLinkToNextPageReferences(ReadOnlyCollection<Interfaces.IPage> pageList, Interfaces.IPage page, IConnectionLine qsLinkConnection, int numberOfSensorConnections, ToPageLinkNumberMode linkNumberMode)
         {
             List<Point> points = new List<Point>();
 
@@ -97,8 +134,11 @@
                     if (!(oneLineDeviceToDestination is IOneLineTLink))
                     {
                         // The label is two lines: the localized to-page message with the page
-                        // number, then "area-name(number)", for example "A-Keypad(5)".
-                        string pageNumberString = VisualIdManager.GetManager().GetString(StringKeys.ToPageMessage, ReportUtilities.ReportCultureInfo, pageOneLineDestinationBelongsTo.PageNumber) + Environment.NewLine + string.Format("{0}-{1}{2}", (object)oneLineDeviceToDestination.AreaName, (object)((IOneLineItem)oneLineDeviceToDestination).DisplayName, (object)pageAndLink);
+                        // number, then "area-name(number)", for example "A-Keypad(5)". When the
+                        // mode asks for it, the destination's link number follows on the second
+                        // line, for example "A-Keypad(5) [2]".
+                        string linkNumberSuffix = GetLinkNumberSuffix(qsLinkConnection, oneLineDeviceToDestination.Link, linkNumberMode);
+                        string pageNumberString = VisualIdManager.GetManager().GetString(StringKeys.ToPageMessage, ReportUtilities.ReportCultureInfo, pageOneLineDestinationBelongsTo.PageNumber) + Environment.NewLine + string.Format("{0}-{1}{2}", (object)oneLineDeviceToDestination.AreaName, (object)((IOneLineItem)oneLineDeviceToDestination).DisplayName, (object)pageAndLink) + linkNumberSuffix;
                         ((ITextReplacementContextAware)qsLinkConnection).AddTextReplacement("To Page ###", pageNumberString);
                     }
                     else
@@ -130,7 +170,7 @@
 
             // For a non-adjacent T-link source, the legend built above is not attached to the
             // returned tap line.
-            if (qsLinkConnection.FromSource is IOneLineTLink && qsLinkConnection.ToCell.Value != qsLinkConnection.FromCell.Value + 1)
+            if (IsDrawnAsTTap(qsLinkConnection))
             {
                 IConnectionLine tapConnection = DSizeConnectionHelper2.DecorateTTapConnectionLine(ReferenceType.QSLink, points, qsLinkConnection, page, string.Empty);
                 DSizeConnectionHelper.AddEcoLinks(tapConnection);
@@ -148,5 +188,31 @@
             return connectionLinePhysicalPointsDecorator;
         }
 
+        /// <summary>
+        /// True when a T-link source is not directly left of its destination, so that the wire is
+        /// returned as a T-tap line without the wire legend.
+        /// </summary>
+        private static bool IsDrawnAsTTap(IConnectionLine qsLinkConnection)
+        {
+            return qsLinkConnection.FromSource is IOneLineTLink && qsLinkConnection.ToCell.Value != qsLinkConnection.FromCell.Value + 1;
+        }
+
+        /// <summary>
+        /// Builds the link number part of the inline label, for example " [2]" for LinkNumber "2".
+        /// The result is empty when the mode does not ask for the number or the link has none.
+        /// </summary>
+        private static string GetLinkNumberSuffix(IConnectionLine qsLinkConnection, IOneLineLink destinationLink, ToPageLinkNumberMode linkNumberMode)
+        {
+            bool isWanted = linkNumberMode == ToPageLinkNumberMode.Always ||
+                (linkNumberMode == ToPageLinkNumberMode.WhenLegendOmitted && IsDrawnAsTTap(qsLinkConnection));
+
+            if (!isWanted || string.IsNullOrEmpty(destinationLink.LinkNumber))
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" [{0}]", destinationLink.LinkNumber);
+        }
+
     }
 }
